An image button has only a normal and a pressed image, so a button that stays on or off, such as a check button or a favourite, needs its owner to overwrite Image with the right path on every change, and the normal path is lost from the button. Let a button hold an image for its on state, ImageToggled, and be switched with IsToggled. Image should keep meaning the normal path while the button is on, the order of setting should not matter, and a button without an on image should keep showing its normal one. Buttons never switched on must behave as today.

Today Image is a plain pass-through: the getter reads imageButtonImp.Image and the setter writes it. ImagePressed does the same with its own path. The element therefore remembers nothing about images itself, and the only path it can offer for a resting button is whatever was last written to the implementor.

That is awkward for any button that represents a lasting on or off state. The check button in CheckboxItem already assigns checkButton.Image from a conditional on isSelected, so the owner carries both paths and repeats the choice. The button cannot say which state it is in, and once the on path has been written over Image, the normal path can no longer be read from it.

I want the element to own that choice. IsToggled holds the state, ImageToggled holds the on path, and the implementor keeps receiving a single path through its existing Image property. The alternative would be to add a toggled image to IImageButtonPropertyImp alongside ImagePressed, but every platform implementor would then have to learn about it, for something that comes down to picking one of two strings. Deciding it here needs nothing new from the platforms.

The delicate part is what Image means while the button is on. If it kept reading the implementor, it would return the on path, and code that reads Image would see a value nobody assigned to it. So while the button is on, the normal path lives in normalImage and Image reads and writes that. While it is off, Image still goes straight to imageButtonImp, in both directions, so a button that is never switched on gets exactly the calls it gets now. I prefer that to mirroring the normal path in a field at all times, because an implementor may report an initial path that the element never set, and the getter should go on returning it.

Take Image set to "heart.png", assuming the implementor returns the path it was given. Under the present lines an owner shows the on state by assigning "heart_on.png" to Image; reading Image then gives "heart_on.png", and the owner must supply "heart.png" again to go back. With the new properties, ImageToggled is "heart_on.png" and IsToggled becomes true: normalImage captures "heart.png", the implementor gets "heart_on.png", and Image still reads "heart.png". Setting IsToggled to false writes "heart.png" back to the implementor without the owner naming it.

Order matters because these buttons are often built with object initialisers. If IsToggled is set to true first, then Image to "heart.png", then ImageToggled to "heart_on.png", the first step captures whatever path the implementor holds, perhaps null. The second step stores "heart.png" and shows it, since there is no on path yet, and the third replaces it with "heart_on.png". The result is the same as in the usual order. Assigning Image later, while the on image is showing, changes only the stored normal path, which appears when the button is switched off.

Two details keep this safe. The IsToggled setter returns early when the value does not change; otherwise a second true would capture "heart_on.png" as the normal path, and a false on a button already off could write a stale normalImage. The shared helper also writes only when the implementor's path differs from the one to be shown, so switching on a button that has no images yet does not push a null into the platform. A null can still be written when a button with an on path but no normal path is switched off. The Image setter would already forward that null today, but whether each implementor accepts it still has to be checked.

An empty or null ImageToggled counts as no on image, so the button keeps its normal picture instead of going blank, and clearing ImageToggled while the button is on brings the normal picture back. ImagePressed is untouched and applies in both states. Pressing the button does not flip IsToggled either; the owner decides that, as it does now. The comment at the top of the file says the image properties go to the implementor, which is no longer true of all of them, so it needs a sentence on the two that stay in the class.

A test with a fake IImageButtonPropertyImp should pin down the on and off round trip, the initialiser with IsToggled first, and Image being reassigned while the button is on. It should also check that setting IsToggled to true twice still restores the normal path, that a missing ImageToggled leaves the implementor's path alone, and that a button never switched on forwards every Image assignment, including a repeated one.

@@ -3,7 +3,8 @@
  * are forwarded to platform implementors. The image properties go to a property implementor that
  * the factory creates for each instance, and the colours go to the style implementor cast from the
  * base class's StyleImplementor. Every constructor builds the property implementor, and Dispose
- * releases it before the base disposal runs.
+ * releases it before the base disposal runs. ImageToggled and IsToggled are the exception: they
+ * stay in this class, which picks the path that the implementor receives as its Image.
  */
 using Cyrodor.UI.Core.API.Factory;
 using Cyrodor.UI.Core.API.Graphic;
@@ -25,16 +26,67 @@
 
         private IImageButtonPropertyImp imageButtonImp;
 
+        // Value of Image while IsToggled is true; otherwise the implementor holds it.
+        private string normalImage;
+        private string imageToggled;
+        private bool isToggled;
+
         public string Image
         {
-            get => this.imageButtonImp.Image;
-            set => this.imageButtonImp.Image = value;
+            get => this.isToggled ? this.normalImage : this.imageButtonImp.Image;
+            set
+            {
+                if (!this.isToggled)
+                {
+                    this.imageButtonImp.Image = value;
+                    return;
+                }
+
+                this.normalImage = value;
+                this.UpdateShownImage();
+            }
         }
 
         public string ImagePressed
         {
             get => this.imageButtonImp.ImagePressed;
             set => this.imageButtonImp.ImagePressed = value;
+        }
+
+        /// <summary>
+        /// Path shown in place of Image while IsToggled is true. Image stays shown if this is empty.
+        /// </summary>
+        public string ImageToggled
+        {
+            get => this.imageToggled;
+            set
+            {
+                this.imageToggled = value;
+                if (this.isToggled)
+                {
+                    this.UpdateShownImage();
+                }
+            }
+        }
+
+        public bool IsToggled
+        {
+            get => this.isToggled;
+            set
+            {
+                if (value == this.isToggled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.normalImage = this.imageButtonImp.Image;
+                }
+
+                this.isToggled = value;
+                this.UpdateShownImage();
+            }
         }
 
         public ImageButtonElement()
@@ -66,6 +118,16 @@
         /// </summary>
         private IImageButtonStyleImplementor ImageButtonStyleImp => (IImageButtonStyleImplementor)StyleImplementor;
 
+        private void UpdateShownImage()
+        {
+            bool showToggled = this.isToggled && !string.IsNullOrEmpty(this.imageToggled);
+            string shownImage = showToggled ? this.imageToggled : this.normalImage;
+            if (this.imageButtonImp.Image != shownImage)
+            {
+                this.imageButtonImp.Image = shownImage;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
